The IDLE ALL / STOP ALL dialog acts on any press from the moment it appears. If an operator double-taps the button that opens it, the second tap can land on IDLE ALL or STOP ALL and command every pump without anyone having read the question.

A mouse or touch press on either button that comes too soon after the dialog opens should be ignored, leaving the dialog open and awaiting a deliberate choice. The wait should follow the system double-click time but never exceed one second, so STOP ALL stays within reach. Cancel and keyboard use should behave as they do now.

Both click handlers are unconditional today. IdleButton_Click stores CommandAllResult.Idle and sets DialogResult to OK, and StopButton_Click does the same with Stop. Neither asks how long the dialog has been up, so a tap that arrives a fraction of a second after it appears counts as much as one made after reading the message.

That matters because of what the choice leads to. The main form opens a new dialog each time and branches on Result being Idle or Stop, and the class summary says the command goes to every pump at once. The dialog exists to put a conscious decision between the operator and that command. It appears in the centre of the screen, so it may well cover the button that opened it, and the second half of a double tap can then fall on one of the two command buttons. In that case the dialog closes almost as soon as it is seen.

Take a system double-click time of 500 ms and a second tap that presses STOP ALL 180 ms after the dialog opens and lets go at 240 ms. Under the present lines StopButton_Click runs at the release, Result becomes Stop and DialogResult becomes OK. With the guard, the press is judged at 180 ms, 180 is less than 500, and the click that follows returns before touching Result or DialogResult. The dialog stays open, and a press at 700 ms goes through as usual.

I judge the press and not the release. If I only looked at the clock inside the click handler, a stray press at 450 ms that is held until 560 ms would pass, although it began well inside the double tap. So a MouseDown handler shared by the two buttons notes whether the press came too early, and the click handlers consult that note. Every new press overwrites it, so one early press cannot spoil a later, deliberate one.

For the length of the wait, the system double-click time is the natural measure, because it is how Windows itself decides that two presses belong together, and it respects an operator who has set a slower rate. That time can be configured to several seconds, though, and a STOP ALL button that does nothing for that long would be a worse fault than the one I am curing. I therefore cap it at 1000 ms. With a setting of 5000 ms the guard lasts 1000 ms, and a press at 1200 ms is accepted. With 500 ms the cap plays no part.

The comparison is strict, so a press at exactly the guard time is accepted. The clock starts when the dialog becomes visible and ignored presses do not restart it. That is deliberate: someone hammering on STOP ALL in earnest must get through as soon as the time is up, and extending the wait with every tap would keep them out for as long as they kept trying. The price is that a long burst of taps could still get through at its end, which I accept for the sake of the stop command.

The obvious alternative is to disable both buttons until a timer enables them. I decide against it for two reasons. It would also block the keyboard and programmatic clicks, which are not the problem here, and the buttons would change their look shortly after opening, including the stop button whose colours are meant to make it stand out. A second confirmation question is no better, since it would add a step to every use in order to catch a rare slip.

Keyboard activation needs to stay untouched. A WinForms button passes MouseEventArgs to its Click event when a mouse release causes it, and plain event arguments when a key or PerformClick does. Touch input reaches these buttons as mouse messages, so it falls on the guarded side. Checking the type of the arguments is therefore enough to separate a tap from a key press, and a click raised in code is honoured at any moment. The existing tests compare Result with the choice they made; they probably raise the clicks in code, and in that case they see the same values as before, but that is worth checking.

Cancel gets no guard. A stray tap there closes the dialog without choosing a command, so the worst outcome is that the operator has to open it again. Ignoring it would only make the dialog feel stuck in the one direction that is always harmless.

For the clock I use a Stopwatch, which needs the System.Diagnostics import. Environment.TickCount would avoid the import, but it wraps around, and on a machine that runs for weeks I would rather not have to argue that the subtraction is right. Stopwatch is also unaffected by someone correcting the system time while the dialog is open.

I start the clock from VisibleChanged and not from the constructor or from Shown. The constructor runs before the dialog is on screen, so any delay in between would eat into the guard. Shown is raised only the first time a form is displayed, so an instance that is opened twice would have no guard the second time. VisibleChanged also fires when the form is hidden, hence the check on Visible. The same handler clears the note about an early press, so nothing carries over from an earlier opening.

The class summary says that IDLE ALL and STOP ALL close the dialog with OK, which stops being the whole truth, so it has to mention the ignored press and the reason for it. The contract for callers stays simple: an ignored press produces no return from ShowDialog at all, so there is no new result for them to handle, and OK still means that one of the two commands was chosen.

A test should pin down four things: an early mouse press and release on each command button leaves DialogResult unset and the dialog open; a press after the guard time closes it with OK and the matching Result; an early press released late is still ignored; and a click without mouse arguments works immediately after opening. The late case should wait a little over one second, because the cap makes that sufficient whatever double-click time the machine has. A further case can show the same instance twice and check that the second opening is guarded too.

@@ -4,6 +4,7 @@
  * the stop button with the theme's error colours, so it stands apart from the idle button.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvator.Common.UI.Forms;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Asks which command goes to every pump at once. IDLE ALL and STOP ALL close the dialog with
-    /// OK and set Result; Cancel closes it with Cancel.
+    /// OK and set Result; Cancel closes it with Cancel. A mouse or touch press on IDLE ALL or
+    /// STOP ALL that comes too soon after the dialog opens is ignored and leaves it open, because
+    /// it is most likely the second half of a double tap on the button that opened the dialog.
     /// </summary>
     public class CommandAllDialog : ShadowForm
     {
@@ -32,6 +35,20 @@
         private Button cancelButton;
 
         /// <summary>
+        /// Longest time, in milliseconds, for which early presses are ignored. The system
+        /// double-click time can be set to several seconds, and STOP ALL must not stay without
+        /// effect for that long.
+        /// </summary>
+        private const int MaxGuardTime = 1000;
+
+        // Runs from the moment the dialog becomes visible.
+        private readonly Stopwatch openTime = new Stopwatch();
+
+        // Whether the latest mouse or touch press on IDLE ALL or STOP ALL came within the guard
+        // time. The press decides, not the release, so holding a stray press does not let it pass.
+        private bool pressedTooEarly;
+
+        /// <summary>
         /// Keeps its default, Idle, when the dialog is cancelled, so it is only meaningful after an
         /// OK result.
         /// </summary>
@@ -49,8 +66,50 @@
             stopButton.BackColor = theme.Messages[ErrorLevel.Error].BackColor;
         }
 
+        /// <summary>
+        /// Time in milliseconds after opening during which a press on a command button is taken
+        /// for the rest of a double tap.
+        /// </summary>
+        private static int GuardTime
+        {
+            get { return Math.Min(SystemInformation.DoubleClickTime, MaxGuardTime); }
+        }
+
+        private void CommandAllDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when the dialog is hidden. Unlike Shown, it is raised on every opening,
+            // so an instance that is shown again is guarded again.
+            if (Visible)
+            {
+                pressedTooEarly = false;
+                openTime.Restart();
+            }
+        }
+
+        private void CommandButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // An ignored press does not restart the clock: repeated taps on STOP ALL must get
+            // through as soon as the guard time is over.
+            pressedTooEarly = openTime.ElapsedMilliseconds < GuardTime;
+        }
+
+        /// <summary>
+        /// Tells whether a click on a command button comes from a press that was made too early.
+        /// Clicks from the keyboard or from PerformClick carry no mouse arguments and are never
+        /// stray.
+        /// </summary>
+        private bool IsStrayClick(EventArgs e)
+        {
+            return e is MouseEventArgs && pressedTooEarly;
+        }
+
         private void IdleButton_Click(object sender, EventArgs e)
         {
+            if (IsStrayClick(e))
+            {
+                return;
+            }
+
             Result = CommandAllResult.Idle;
             // Setting DialogResult on a modal form closes it and becomes the ShowDialog return
             // value.
@@ -59,6 +118,11 @@
 
         private void StopButton_Click(object sender, EventArgs e)
         {
+            if (IsStrayClick(e))
+            {
+                return;
+            }
+
             Result = CommandAllResult.Stop;
             DialogResult = DialogResult.OK;
         }
@@ -109,6 +173,7 @@
             idleButton.Size = new Size(170, 64);
             idleButton.Text = "IDLE ALL";
             idleButton.Click += IdleButton_Click;
+            idleButton.MouseDown += CommandButton_MouseDown;
             // 
             // stopButton
             // 
@@ -118,6 +183,7 @@
             stopButton.Size = new Size(170, 64);
             stopButton.Text = "STOP ALL";
             stopButton.Click += StopButton_Click;
+            stopButton.MouseDown += CommandButton_MouseDown;
             // 
             // cancelButton
             // 
@@ -138,6 +204,7 @@
             Name = "CommandAllDialog";
             Padding = new Padding(2);
             StartPosition = FormStartPosition.CenterScreen;
+            VisibleChanged += CommandAllDialog_VisibleChanged;
             buttonPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
